On a contract report that covers several invoices, the closing totals at the end of each copy repeat the debit total, credit total, difference and amount in words of the last invoice only. Nothing adds up the whole report. The closing section should list every printed invoice block under its control number with row count, debit, credit and net, and give a total for each control that has more than one block. The closing totals and the words should then cover all blocks of the copy. The list must respect the page length. A report with a single invoice block must print as it does today.

The report is built one invoice block at a time. For each group of master rows, PrintBody calls printDtlRpt, which writes the rows and the block's own footer, and then calls printReport. Once the loop over the controls is finished, PrintBody calls PrintFooter one more time, with the last control row and the tables tbl_INST_CPM and tbl_INST.

That last call is where the report goes wrong. PrintFooter takes its figures from shared fields: the texts lcTldrtot and lcTlcrtot, and the numbers lnNoTotBal and lnNoTrTotBal. Those fields belong to one invoice block and start afresh with each one. After the loop they still hold whatever the last block left behind, so the closing footer is a second copy of the last invoice's footer.

Take two invoices under one control. Invoice A has debits of 100.50 and credits of 40.00; invoice B has a single debit of 20.00. Today the closing footer shows a debit total of 20.00, a blank credit total and a difference of 20.00, with the words for 20.00. The reader gets no line that says 120.50 against 40.00, although the position of the footer suggests exactly that.

With the new behaviour the same data gives a recap headed by the control number: a line for A with 100.50, 40.00 and 60.50, a line for B with 20.00, a blank credit and 20.00, and a CONTROL TOTAL line with 120.50, 40.00 and 80.50. The footer below it then shows 120.50, 40.00 and 80.50, and the words are built from 80.50.

I want to keep PrintFooter as the only place that lays out totals. It already has the column widths, the captions and the call that turns the difference into words. A second footer for the whole report would have to copy all of that. Since it reads fields, it is enough to put the copy's totals into the same four fields just before the closing call. The footer code itself does not change; only two comments in it do, because they say the figures always come from an invoice block.

Collecting the figures has to happen between printDtlRpt and the printReport that follows it. At that point the fields hold the finished totals of the block, and the group key and the row count are at hand. The alternative is to sum the master table again at the end, but that would repeat the debit and credit tests and could drift away from what is printed. Recording the result of each block means the recap cannot disagree with the blocks above it.

The blank texts need care. A side with no nonzero amount prints blank, not 0.00, and I want the recap and the closing footer to follow that. So each recorded item keeps the texts as well as the numbers, and the adding-up only formats a text when a contributing item has one. If no block in the copy has a credit, the closing credit total stays blank, as it would be today.

A single block is the compatibility case. The sum over one item is that item, the text rule gives the same text, and the recap returns early when fewer than two items are recorded. The closing section is therefore the same as now. When no block is printed at all, the sums are zero and the texts empty, and the early return also means that the control row, which may be null for an empty tbl_Control, is never used by the recap.

PrintBody can produce several copies in one run, so the list must be emptied where each copy resets its line and page counters. Without that, the second copy would list every block twice and double the totals. This is easy to miss, because a run with one copy looks right either way.

Page length is the other half of the work, since the recap can be long. Each recap line checks lnPlineno against lnPlines49 before it is written and advances the counter afterwards. When the limit is reached, printReport opens a new page and the three heading lines are repeated with the control number, so a continued page still says which control it belongs to. Before a new control starts I check that its heading and at least one line still fit.

With lnPlines49 at 45 and the counter at 1 on a fresh page, a control with 40 invoices uses three heading lines and forty invoice lines, which brings the counter to 44. The control total still fits and moves it to 45. With 41 invoices the counter is already 45 when the total is due, so the total goes to the next page under a repeated heading.

The closing footer must not be torn off by the recap either. It writes seven lines, and its own page-break checks would pass tbl_INST on for the page header, whereas the other page breaks in PrintBody use tbl_CPMMasterPayThroughDetail. I do not want the recap to make that path more likely. So the recap itself opens a new page, with the pay-through table, whenever fewer than seven lines are left. In the 40-invoice case the blank line after the total puts the counter at 46, and the footer starts on a fresh page.

The signature of PrintBody stays as it is, so the existing call with the settings table and the data set carries on working. What a user will notice is the recap, the changed closing figures when a copy has more than one block, and possibly an extra page. Grouping the recap by the trimmed control number means that a control number occurring in two control rows appears under one heading, still with one line for each block that was printed. The list needs the generic collections namespace, which becomes a new import.

A test should pin down four things: two invoices give closing figures equal to their sum, one invoice gives unchanged output, a second copy matches the first, and a recap longer than the page repeats its heading. I would also include a copy where only debits exist, to hold the blank credit total in place. Whether the recap widths suit every printer layout in use still has to be checked against real settings; they add up to 87 characters after the indent lnPlines75.

@@ -3,11 +3,14 @@
  * detail lines and footer totals. PrintBody reads layout settings from column 5 of the first 45
  * rows of a settings table. For each copy it walks the control rows and groups that control's
  * master rows by invoice number. printDtlRpt writes one line per row with debit and credit
- * columns, then PrintFooter writes the totals and the net amount in words. printReport closes a
+ * columns, then PrintFooter writes the totals and the net amount in words. After the last control
+ * of a copy, PrintRecap lists the printed invoice blocks when there are at least two, and a
+ * closing PrintFooter shows the totals of all blocks of that copy. printReport closes a
  * page and, through ReportTop, opens the next; the line and page counters are shared fields, so
  * every method moves the same position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Reflection;
@@ -108,7 +111,8 @@
         public int lnLinestoskip = 0;
         /// <summary>
         /// Running debit and credit totals for one invoice block. printDtlRpt resets them and
-        /// PrintFooter reads them to print the totals and their difference.
+        /// PrintFooter reads them to print the totals and their difference. For the closing footer
+        /// of a copy, SetReportTotals replaces them with the totals of all blocks.
         /// </summary>
         double lnNoTotBal = 0.0;
         double lnNoTrTotBal = 0.0;
@@ -141,6 +145,36 @@
         int lnPlines106 = 0;
         Model.MainReport.CpmmonContractEntity cceObj = new Model.MainReport.CpmmonContractEntity();
         bool lbOnlyPreview = false;
+        /// <summary>
+        /// Totals of one invoice block, or of several blocks added up. The two texts follow the
+        /// rule of the footer totals: a side without any nonzero amount stays empty.
+        /// </summary>
+        private class RecapItem
+        {
+            public string ControlNo = string.Empty;
+            public string Caption = string.Empty;
+            public int RowCount = 0;
+            public double Debit = 0.0;
+            public double Credit = 0.0;
+            public string DebitText = string.Empty;
+            public string CreditText = string.Empty;
+        }
+        /// <summary>
+        /// One item per invoice block printed in the current copy, in print order.
+        /// </summary>
+        List<RecapItem> loRecapItems = new List<RecapItem>();
+        /// <summary>
+        /// Column widths of the recap. The name column is as wide as the invoice column of the
+        /// detail lines.
+        /// </summary>
+        int lnRecapNameLen = 25;
+        int lnRecapRowsLen = 8;
+        int lnRecapAmtLen = 18;
+        /// <summary>
+        /// Number of lines written by PrintRecapHeading and by PrintFooter.
+        /// </summary>
+        int lnRecapHeadLines = 3;
+        int lnFooterLines = 7;
         /// <summary>
         /// Stores the user for the GetRundate call made by PrintBody.
         /// </summary>
@@ -227,6 +261,8 @@
                     lnPlineno = 0;
                     lnPageno = 1;
                     tnPageskip = 0;
+                    // Every copy lists and adds up only its own invoice blocks.
+                    loRecapItems.Clear();
 
                     foreach (DataRow drControl in lods.Tables["tbl_Control"].Rows)
                     {
@@ -276,11 +312,18 @@
                             // always calls printReport. Unless lbOnlyPreview is set, that call
                             // ends the page with the end marker and starts a new header.
                             printDtlRpt(dtSelectedTblInv, drLastControl, dtPayThroughDetail, lods.Tables["tbl_INST_CPM"]);
+                            // The total fields still hold this block's totals here.
+                            AddRecapItem(drLastControl, v.Key, dtSelectedTblInv.Rows.Count);
                             printReport(drControl, dtPayThroughDetail);
                         }
 
                     }
 
+
+                    // The closing section covers the whole copy: first the list of invoice blocks,
+                    // then a footer with the totals of all of them.
+                    PrintRecap(drLastControl, lods.Tables["tbl_CPMMasterPayThroughDetail"]);
+                    SetReportTotals();
 
                     // drLastControl holds the last control row after the loop; it stays null when
                     // tbl_Control is empty, and the footer then reads from null.
@@ -562,6 +605,143 @@
             PrintFooter(dr, dtInst, dtTerms);
         }
 
+        /// <summary>
+        /// Keeps the totals of the invoice block that printDtlRpt has just written. It must run
+        /// before the next block, because printDtlRpt resets the total fields.
+        /// </summary>
+        private void AddRecapItem(DataRow dr, string lcInvoiceNo, int lnRowCount)
+        {
+            RecapItem loItem = new RecapItem();
+            loItem.ControlNo = dr.Field<string>("ControlNo").Trim();
+            loItem.Caption = lcInvoiceNo.Trim();
+            loItem.RowCount = lnRowCount;
+            loItem.Debit = lnNoTotBal;
+            loItem.Credit = lnNoTrTotBal;
+            loItem.DebitText = lcTldrtot;
+            loItem.CreditText = lcTlcrtot;
+            loRecapItems.Add(loItem);
+        }
+
+        /// <summary>
+        /// Adds up several recap items into one. A side gets a text only when at least one of the
+        /// items has a text on that side.
+        /// </summary>
+        private RecapItem AddUpRecap(string lcCaption, IEnumerable<RecapItem> rsItems)
+        {
+            RecapItem loTotal = new RecapItem();
+            loTotal.Caption = lcCaption;
+            foreach (RecapItem loItem in rsItems)
+            {
+                loTotal.RowCount += loItem.RowCount;
+                loTotal.Debit += loItem.Debit;
+                loTotal.Credit += loItem.Credit;
+                if (loItem.DebitText != string.Empty)
+                    loTotal.DebitText = GetRecapAmount(loTotal.Debit);
+                if (loItem.CreditText != string.Empty)
+                    loTotal.CreditText = GetRecapAmount(loTotal.Credit);
+            }
+            return loTotal;
+        }
+
+        /// <summary>
+        /// Formats an amount in the same way as the detail and footer lines.
+        /// </summary>
+        private string GetRecapAmount(double lnAmount)
+        {
+            return lnAmount.ToString("###########0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists the invoice blocks of the copy, grouped by control number. A control with more
+        /// than one block also gets a total line. With fewer than two blocks nothing is written,
+        /// because the closing footer already says everything.
+        /// </summary>
+        private void PrintRecap(DataRow dr, DataTable dtTerms)
+        {
+            if (loRecapItems.Count < 2)
+                return;
+
+            var rsControls = from item in loRecapItems
+                             group item by item.ControlNo into grp
+                             select grp;
+
+            foreach (var loControl in rsControls)
+            {
+                // The heading is not left alone at the bottom of a page. printReport leaves
+                // lnPlineno at 1 on the new page.
+                if (lnPlineno + lnRecapHeadLines >= lnPlines49)
+                    printReport(dr, dtTerms);
+                PrintRecapHeading(loControl.Key);
+
+                foreach (RecapItem loItem in loControl)
+                    WriteRecapItem(loItem, loControl.Key, dr, dtTerms);
+
+                if (loControl.Count() > 1)
+                    WriteRecapItem(AddUpRecap("CONTROL TOTAL", loControl), loControl.Key, dr, dtTerms);
+
+                WriteRecapText("".PadLeft(0));
+            }
+
+            // The closing footer follows directly, so it gets a new page when it does not fit.
+            if (lnPlineno + lnFooterLines > lnPlines49)
+                printReport(dr, dtTerms);
+        }
+
+        /// <summary>
+        /// Writes the control number, the column captions and a rule. It is repeated after every
+        /// page break inside the recap.
+        /// </summary>
+        private void PrintRecapHeading(string lcControlNo)
+        {
+            WriteRecapText("INVOICE RECAP - CONTROL NO: " + lcControlNo);
+            WriteRecapText("INVOICE NO".PadRight(lnRecapNameLen) +
+                           "ROWS".PadLeft(lnRecapRowsLen) +
+                           "DEBIT".PadLeft(lnRecapAmtLen) +
+                           "CREDIT".PadLeft(lnRecapAmtLen) +
+                           "NET".PadLeft(lnRecapAmtLen));
+            WriteRecapText(new string('-', lnRecapNameLen + lnRecapRowsLen + 3 * lnRecapAmtLen));
+        }
+
+        /// <summary>
+        /// Writes one recap line and takes a page break first when the page is full.
+        /// </summary>
+        private void WriteRecapItem(RecapItem loItem, string lcControlNo, DataRow dr, DataTable dtTerms)
+        {
+            if (lnPlineno >= lnPlines49)
+            {
+                printReport(dr, dtTerms);
+                PrintRecapHeading(lcControlNo);
+            }
+
+            // The name is cut to its column, as the invoice number is in the detail lines.
+            WriteRecapText(loItem.Caption.PadRight(lnRecapNameLen, ' ').Substring(0, lnRecapNameLen) +
+                           loItem.RowCount.ToString().PadLeft(lnRecapRowsLen) +
+                           loItem.DebitText.PadLeft(lnRecapAmtLen) +
+                           loItem.CreditText.PadLeft(lnRecapAmtLen) +
+                           GetRecapAmount(loItem.Debit - loItem.Credit).PadLeft(lnRecapAmtLen));
+        }
+
+        /// <summary>
+        /// Writes one indented line and advances the line counter.
+        /// </summary>
+        private void WriteRecapText(string lcText)
+        {
+            WritetoFile(lnPlineno, "".PadLeft(lnPlines75) + lcText);
+            lnPlineno = lnPlineno + 1;
+        }
+
+        /// <summary>
+        /// Puts the totals of all invoice blocks of the copy into the fields PrintFooter reads.
+        /// </summary>
+        private void SetReportTotals()
+        {
+            RecapItem loTotal = AddUpRecap(string.Empty, loRecapItems);
+            lnNoTotBal = loTotal.Debit;
+            lnNoTrTotBal = loTotal.Credit;
+            lcTldrtot = loTotal.DebitText;
+            lcTlcrtot = loTotal.CreditText;
+        }
+
 
         /// <summary>
         /// Writes the net amount line, a dashed rule, the debit total, the credit total, their
@@ -587,8 +767,8 @@
                 printReport(dr, dtComp);
             WritetoFile(1, new string('-', 12).PadLeft(lnAmtPad));
 
-            // The debit total text comes from the last invoice block printed. It is blank if that
-            // block had no nonzero debit amount.
+            // The debit total text covers the invoice block just printed or, in the closing
+            // footer, all blocks of the copy. It is blank without any nonzero debit amount.
             string tscTrline1 = lcTldrtot.PadLeft(lnAmtPad) +
                                "".PadLeft(lnPlines89) + StringTable.Get(935246).PadRight(lnPlines27 - lnPlines30);
             WritetoFile(1, tscTrline1);
@@ -601,8 +781,8 @@
             if (lnPlineno >= lnPlines49)
                 printReport(dr, dtComp);
 
-            // The net is the running debit total minus the running credit total of the current
-            // invoice block; these totals are reset at the start of each block.
+            // The net is the debit total minus the credit total of the current invoice block or,
+            // in the closing footer, of all blocks of the copy.
             double lnDiff = lnNoTotBal - lnNoTrTotBal;
             // A negative difference is printed with its minus sign.
             string tscTltheline = (lnDiff.ToString("###########0.00", System.Globalization.CultureInfo.InvariantCulture)).PadLeft(lnAmtPad) +
